An update can be given hardware modules that are not in the pending list the installer was created with. Those modules are updated, yet progress events never carry a status for them, and neither does a failure report. Failure reports have two more gaps: they forget a module that the latest progress event left out, and they can repeat status from an earlier update. Every targeted module that reports progress should appear in both, and each update should start with clean status. Listeners should also be able to read which modules an update targets as soon as it is announced, so they can display them all.

The installer works with two sets of modules that need not agree. One is the pending list that the constructor stores in ModulesWithFirmware. The other is the list handed to Install, which is filtered to VCGHardwareModule and paired with the firmware by address. The update runs on the second set, but GetModuleStatus translates progress addresses through the first set only. An address with no match there hits the continue and vanishes from the status.

Take a pending list that holds only the module at address 0x31, and an update that targets 0x31 and 0x32. A progress event reports frame 50 of 200 for 0x31 and frame 10 of 200 for 0x32. Today the resulting dictionary has one entry, 0x31 at 25.0. The module at 0x32 is being written to and nobody is told. With the update's own targets as a second place to look, the same event gives 0x31 at 25.0 and 0x32 at 5.0.

The simplest idea would be to swap the pending list for the targets. I don't want that, because the dictionary is keyed by module object. A listener probably looks up the instances it supplied as pending modules, and I would have to check whether the targets are always the same instances. So I look in the pending list first and fall back to the targets. Every address that resolves today then resolves to the same object, and only addresses that were dropped gain an entry.

I also considered filling ModulesWithFirmware with the targets when an update starts. That list belongs to whoever built the installer, and the property is an override that the base class probably reads for its own purposes. Changing its contents as a side effect of Install would be a surprise. The targets get a private field, and ModulesWithFirmware keeps its meaning.

The pending list is currently read afresh on every progress event, and I keep it that way. Building one address map at the start of an update would be a little cheaper, but it would freeze the list, and a caller that changes it during an update would see different results from today. The lists are presumably short, so the repeated lookup costs next to nothing.

The failure report has its own trouble. GetModuleStatus overwrites _lastModuleStatus with only what the current event contained. Suppose both modules are pending, the first event says 0x31 is at 200 of 200 and 0x32 at 0 of 200, and the second mentions only 0x32 at 50 of 200. An error now would report 0x32 at 25.0 and say nothing about 0x31, although its last known status was 100.0. Whether the command object ever sends such partial events is something to check, but the field is meant to hold the last known status and shouldn't depend on the answer.

So the remembered status needs to build up over the update, while the progress event itself keeps carrying only what that event reported. That means two dictionaries, one for the event and one for the memory. In the example, the second progress event still has the single entry for 0x32, and the remembered status has 0x31 at 100.0 and 0x32 at 25.0.

I build the remembered dictionary as a copy of the previous one and then replace the field, instead of modifying it in place. A failure report hands that dictionary to listeners, and a progress event handled at the same moment should not change a collection they are walking through. Today the same object also goes out with each progress event, so a listener that edits it would alter a later failure report. Separate dictionaries end that too.

Building up status makes the start of an update matter more. Nothing in the private Install clears _lastModuleStatus today, so if one update stops at 25.0 and a second fails before its first progress event, the second failure is reported with the first one's 25.0. Clearing the field once the start has gone ahead gives null in that case, which is exactly what a freshly created installer holds before any progress. Listeners already have to cope with null there, so I prefer it to an empty dictionary.

The progress subscription has a similar leftover. The private Install adds the handler and then calls BeginUpdate. If that call throws before any error or completion event arrives, the handler probably stays attached, and the next update forwards each progress event twice. Detaching just before attaching makes it a single subscription whatever happened earlier, and detaching a handler that isn't there is harmless in C#.

Listeners also need the targets before the first progress event, otherwise a display can only add rows as modules happen to report. The starting event carries a plain CancelEventArgs, and changing its type would reach into the base class and every subscriber. A read-only property on the installer is enough, provided it is filled before the event is raised. I keep its contents after the update ends, since clearing them in the end handlers could wipe the targets of a new update that a listener starts from its completion handler. Before any update it is empty rather than null.

Cancellation needs care because the targets are now set before listeners get to refuse. If a listener sets Cancel, the previous targets go back in place, so an update that never ran isn't presented as the latest one. It also means a refused start doesn't disturb address lookup for an update that may still be running. The remembered status is cleared only after the cancel check, for the same reason.

Some things stay as they are. Modules of other types are still left out, so they don't appear among the targets either. An empty list still reaches BeginUpdate. An address found in neither list is still skipped, and the percentage is computed with the same expression. The visible difference for existing listeners is that the status can hold more modules than the pending list, which matters only to one that counts entries or assumes every key is a pending module. The old code skipped the loop altogether when there were no pending hardware modules, and now it must run, because the targets alone can resolve the addresses.

Tests should pin down the mixed case first: one pending module, two targets, both present in the progress status, and the pending instance used as key where the two lists overlap. Next come a partial event followed by an error that reports both modules, and a second update that fails before any progress and reports null. A cancelled start should leave the earlier targets in place and never call BeginUpdate. Finally, a listener to the starting event should be able to read the full set of targets from inside its handler.

@@ -4,7 +4,8 @@
  * version in FirmwareVersions or from a given path. They load it, pair it with each module
  * address, and pass the list to the firmware command object that the constructor creates and
  * activates on the device's command processor. That object's progress, error and completion events
- * are re-raised through the base class's events. ValidateFirmwareVersionRequirement reads module
+ * are re-raised through the base class's events, and the per-module status they carry can cover
+ * every module the update targets. ValidateFirmwareVersionRequirement reads module
  * versions, retries with legacy reads and resets, and throws when modules are in boot loader,
  * unreachable or incompatible.
  */
@@ -25,10 +26,16 @@
 		private readonly IVCGDevice _device;
 		private readonly VCGFirmwareCommands _firmwareCommands;
 		/// <summary>
-		/// Replaced on every progress event by GetModuleStatus so that OnErrorOccurred can report
-		/// the last known per-module status. It is null until the first progress event arrives.
+		/// The last known status of every module that has reported during the current update, kept
+		/// so that OnErrorOccurred can report it. GetModuleStatus replaces it with an extended copy
+		/// on every progress event. It is null until the first progress event of an update arrives.
 		/// </summary>
 		private Dictionary<IDeviceModule, FirmwareUpdateStatusChangedEventArgs> _lastModuleStatus;
+		/// <summary>
+		/// The hardware modules targeted by the latest update. GetModuleStatus uses them to resolve
+		/// progress addresses that ModulesWithFirmware does not contain.
+		/// </summary>
+		private VCGHardwareModule[] _updatingModules = new VCGHardwareModule[0];
 
 		/// <summary>
 		/// When false, ValidateFirmwareVersionRequirement leaves out every module whose address,
@@ -51,8 +58,8 @@
 			_device.CommandProcessor.ActivateCommand(_firmwareCommands);
 			_firmwareCommands.ErrorOccurred += OnErrorOccurred;
 			_firmwareCommands.UpdateComplete += OnUpdateComplete;
-			// GetModuleStatus maps progress addresses only to modules in this list, so other
-			// modules get no per-module status.
+			// GetModuleStatus looks up progress addresses in this list first and then among the
+			// modules of the running update, so modules outside this list get a status too.
 			ModulesWithFirmware = pendingModules;
 		}
 
@@ -67,6 +74,13 @@
 
 		/// <inheritdoc />
 		public override IList<IDeviceModule> ModulesWithFirmware { get; }
+
+		/// <summary>
+		/// The hardware modules that the latest update targets, which may differ from
+		/// ModulesWithFirmware. It is already filled when the starting event is raised, keeps its
+		/// content after the update ends, and is empty before the first update.
+		/// </summary>
+		public IReadOnlyList<IDeviceModule> ModulesBeingUpdated => _updatingModules;
 
 		/// <summary>
 		/// Ends an update on failure: stops progress reporting, reports the failure with the last
@@ -171,30 +185,40 @@
 			// in the list. Modules of other types are dropped without notice, and an empty list
 			// still reaches BeginUpdate.
 			VCGFirmware vcgFirmware = VCGFirmware.FromFile(firmwarePath);
-			IEnumerable<VCGHardwareModule> hwModules = modules.OfType<VCGHardwareModule>();
+			VCGHardwareModule[] hwModules = modules.OfType<VCGHardwareModule>().ToArray();
 			List<Tuple<byte, VCGFirmware>> firmwareByAddress = new List<Tuple<byte, VCGFirmware>>();
 			foreach (VCGHardwareModule vcgHardwareModule in hwModules)
 			{
 				firmwareByAddress.Add(new Tuple<byte, VCGFirmware>(vcgHardwareModule.Address, vcgFirmware));
 			}
 
-			Install(firmwareByAddress);
-		}
-
-		private void Install(IList<Tuple<byte, VCGFirmware>> modules)
-		{
+			Install(firmwareByAddress, hwModules);
+		}
+
+		private void Install(IList<Tuple<byte, VCGFirmware>> firmwareByAddress, VCGHardwareModule[] targetModules)
+		{
+			// The targets are set before the starting event, so its listeners can already read
+			// them from ModulesBeingUpdated.
+			VCGHardwareModule[] previousModules = _updatingModules;
+			_updatingModules = targetModules;
 			// Listeners hear that the update is starting before progress is subscribed and the
 			// update begins; the update does not run if a listener sets Cancel.
 			var startingArgs = new CancelEventArgs();
 			RaiseFirmwareUpdateStarting(startingArgs);
 			if (startingArgs.Cancel)
 			{
+				// An update that never ran must not replace the targets of the one before it.
+				_updatingModules = previousModules;
 				return;
 			}
+			// Status from an earlier update must not show up in this update's error report.
+			_lastModuleStatus = null;
 			// Progress is subscribed only after the starting event has passed without
-			// cancellation, so a cancelled start leaves no handler attached.
+			// cancellation, so a cancelled start attaches no handler. Detaching first keeps it a
+			// single subscription even if an earlier update never reached its end handlers.
+			_firmwareCommands.ProgressChanged -= OnProgressChanged;
 			_firmwareCommands.ProgressChanged += OnProgressChanged;
-			_firmwareCommands.BeginUpdate(modules);
+			_firmwareCommands.BeginUpdate(firmwareByAddress);
 		}
 
 		private string MaybeGetFirmwarePath(FirmwareVersion version)
@@ -254,35 +278,45 @@
 		private Dictionary<IDeviceModule, FirmwareUpdateStatusChangedEventArgs> GetModuleStatus(
 			IReadOnlyDictionary<byte, FirmwareUpdateProgressEventArgs> moduleStatus)
 		{
-			// Progress addresses are mapped to modules through ModulesWithFirmware; an address
-			// reported for a module not in that list is skipped.
-			VCGHardwareModule[] modules = ModulesWithFirmware.OfType<VCGHardwareModule>().ToArray();
-			Dictionary<IDeviceModule, FirmwareUpdateStatusChangedEventArgs>
-				firmwareUpdateStatusChangedEventArgsDictionary =
-					new Dictionary<IDeviceModule, FirmwareUpdateStatusChangedEventArgs>();
-			if (modules.Length != 0)
-			{
-				foreach (KeyValuePair<byte, FirmwareUpdateProgressEventArgs> item in moduleStatus)
+			VCGHardwareModule[] pendingModules = ModulesWithFirmware.OfType<VCGHardwareModule>().ToArray();
+			// currentStatus holds only what this event reports. lastStatus starts from everything
+			// reported earlier in the update, so a module missing from this event is not forgotten.
+			var currentStatus = new Dictionary<IDeviceModule, FirmwareUpdateStatusChangedEventArgs>();
+			var lastStatus = _lastModuleStatus == null
+				? new Dictionary<IDeviceModule, FirmwareUpdateStatusChangedEventArgs>()
+				: new Dictionary<IDeviceModule, FirmwareUpdateStatusChangedEventArgs>(_lastModuleStatus);
+			foreach (KeyValuePair<byte, FirmwareUpdateProgressEventArgs> item in moduleStatus)
+			{
+				VCGHardwareModule module = FindReportedModule(pendingModules, item.Key);
+				if (module == null)
 				{
-					// Percentage is computed in floating point because 100.0 is a double. For
-					// example, frame 50 of 200 gives 25.0.
-					FirmwareUpdateStatusChangedEventArgs eventArgs =
-						new FirmwareUpdateStatusChangedEventArgs(
-							100.0 * item.Value.CurrentFrame / item.Value.TotalFrames, item.Value.Status);
-					VCGHardwareModule module = modules.FirstOrDefault(m => m.Address == item.Key);
-					if (module == null)
-					{
-						continue;
-					}
-
-					firmwareUpdateStatusChangedEventArgsDictionary.Add(module, eventArgs);
+					continue;
 				}
-			}
-
-			// Saved even when empty, so an error after a progress event with no known modules
+
+				// Percentage is computed in floating point because 100.0 is a double. For
+				// example, frame 50 of 200 gives 25.0.
+				FirmwareUpdateStatusChangedEventArgs eventArgs =
+					new FirmwareUpdateStatusChangedEventArgs(
+						100.0 * item.Value.CurrentFrame / item.Value.TotalFrames, item.Value.Status);
+				currentStatus.Add(module, eventArgs);
+				lastStatus[module] = eventArgs;
+			}
+
+			// Saved even when empty, so an error after progress events with no known modules
 			// reports an empty dictionary.
-			_lastModuleStatus = firmwareUpdateStatusChangedEventArgsDictionary;
-			return firmwareUpdateStatusChangedEventArgsDictionary;
+			_lastModuleStatus = lastStatus;
+			return currentStatus;
+		}
+
+		/// <summary>
+		/// Finds the module for a progress address. Pending modules come first, so listeners get
+		/// the same instances they supplied; the targets of the running update cover the rest.
+		/// Returns null when neither contains the address.
+		/// </summary>
+		private VCGHardwareModule FindReportedModule(VCGHardwareModule[] pendingModules, byte address)
+		{
+			return pendingModules.FirstOrDefault(m => m.Address == address) ??
+			       _updatingModules.FirstOrDefault(m => m.Address == address);
 		}
 
 		/// <inheritdoc />
